Code that shows or prices a grille application cannot tell when TrackQuestionChange stores a new value or answer, so each caller must pass the change on itself. Offer a QuestionTracked event that supplies the grille application and the question. A subscriber must be able to correct the same question without endless notifications, and a clone must not notify the subscribers of the instance it came from.

The three TrackQuestionChange overloads each do a single assignment: CurrentFloatValue, CurrentStringValue or CurrentAnswer on the question passed in. Nothing else happens, so a change made through them is silent. Any screen or calculation that depends on the answers has to be refreshed by whoever made the call. All three overloads are methods of the grille application, so this is the natural place to announce the change once for everyone.

I raise the event after the assignment, so a handler that reads the question finds the new value. The event is an Action with the grille application and the question, which avoids a separate arguments class. Announcing only values that differ is tempting, but it would mean comparing three kinds of value, and equality for Answer is not something I want to decide here. Every tracked value is therefore announced, even a repeated one, and the event's comment says so.

The awkward case is a handler that corrects what it was told about. Suppose a subscriber limits a question to 10 by calling TrackQuestionChange(question, 10f) whenever it is notified. Today TrackQuestionChange(question, 12f) just stores 12. With a plain event, the value 12 would trigger the handler, which would store 10, which would trigger the handler again without end. I therefore keep a list of the questions currently being announced. The nested call stores 10, finds the question already in the list and returns, so the outer call ends with 10 after one notification. A handler that sets a different question still causes a notification for that one. The entry is removed in a finally block, so a handler that throws does not silence the question afterwards. One limit remains: a subscriber that ran before the correcting one has already seen 12 and is not told about 10.

Clone needs attention too, because it starts from MemberwiseClone. That copies the event's delegate and the reference to the list, so a copy would notify the original's subscribers and share its list of questions in progress. The data access code puts clones of grille applications into a cache, where inherited handlers would also keep their subscribers alive. I clear the event and give the copy a new list, next to the line that already gives it its own Questions. Overrides of Clone in derived classes probably go through the base method, but that should be checked.

Callers with no subscriber get the same assignments as now, and a null question still fails at the assignment, before any notification. Tests should pin down one notification per overload with the new value already stored, the correction from 12 to 10 with a single notification, a notification for a second question set inside a handler, continued notifications after a handler throws, and a clone that leaves the original's subscriber uncalled.

@@ -19,19 +19,47 @@
         /// <summary>Sets the application up for the window it was picked for.</summary>
         public abstract void Initialize();
 
+        /// <summary>Runs after TrackQuestionChange has stored a value or answer, even one equal to the last; a clone starts without subscribers.</summary>
+        public event Action<AGrilleApp, Question> QuestionTracked;
+
+        /// <summary>The questions whose subscribers are running now, the innermost last.</summary>
+        private List<Question> questionsBeingReported = new List<Question>();
+
         public void TrackQuestionChange(Question question, float value)
         {
             question.CurrentFloatValue = value;
+            ReportQuestionChange(question);
         }
 
         public void TrackQuestionChange(Question question, string value)
         {
             question.CurrentStringValue = value;
+            ReportQuestionChange(question);
         }
 
         public void TrackQuestionChange(Question question, Answer answer)
         {
             question.CurrentAnswer = answer;
+            ReportQuestionChange(question);
+        }
+
+        /// <summary>Tells the subscribers of a stored change; one that a subscriber makes to the same question is not reported again.</summary>
+        private void ReportQuestionChange(Question question)
+        {
+            if (QuestionTracked == null || questionsBeingReported.Exists(q => ReferenceEquals(q, question)))
+            {
+                return;
+            }
+
+            questionsBeingReported.Add(question);
+            try
+            {
+                QuestionTracked(this, question);
+            }
+            finally
+            {
+                questionsBeingReported.RemoveAt(questionsBeingReported.Count - 1);
+            }
         }
 
         public string Moniker { get; set; }
@@ -70,6 +98,9 @@
             AGrilleApp copy = (AGrilleApp)MemberwiseClone();
             copy.DataAccess = dataAccess;
             copy.Questions = (QuestionList)Questions?.Clone();
+            // MemberwiseClone copies the subscribers and shares the list; the copy must have neither.
+            copy.QuestionTracked = null;
+            copy.questionsBeingReported = new List<Question>();
             return copy;
         }
 
